A control variable can only be changed today by handing it a complete number as text, in display units. A form that wants up and down buttons must do the arithmetic, unit handling and limit checks itself. Let a control variable be moved up or down by a given number of counts of its last decimal place, stopping at its limits and never moving against the requested direction. The caller should learn whether anything was sent, and be able to ask beforehand whether a move is possible, so buttons can be greyed out. Typed entry must keep working as it does.

The only way to send a new number through this class is WriteValue, which takes a string. It parses the string, passes the result through FromMaybeMetricToSystem together with units, stores it in value, and then scales it to a short by the power of ten for decimalPlaces. That suits a text box. It does not suit a button that should mean "one notch more".

The awkward part is the unit conversion. The field value is kept in system units, while WriteValue expects display units. A form that takes value, adds a hundredth and passes the text back works as long as no conversion applies. With a metric preference and a convertible unit, the same code has its system number treated as a metric one, and the wrong amount goes to the machine. Nothing in the signature warns about that.

The limits are the second gap. WriteValue does not compare the parsed number with min and max before it scales it. For typed entry I leave that alone, because callers may depend on what happens with such input today. For a button that someone can press repeatedly, stopping at the limit is the natural behaviour, and this class already holds min, max and decimalPlaces, so the step belongs here.

I considered building the step on WriteValue by formatting the target as text. That would need the reverse unit conversion first, and then a round trip through text and back, where rounding could swallow a single count. It is cleaner to separate the parsing half of WriteValue from the sending half. The sending half becomes a private SendValue that works from value and a setpoint. WriteValue still computes its setpoint first, then parses, then assigns value, then sends, so the order typed entry sees is unchanged.

Sharing the send path matters for the mask as well. On new systems the write goes out with myFanOut, and SubArcMachine replaces that mask with wider ones on WaveControl2, WaveControl3 and WaveControl4. A step that builds its own write could easily forget this and reach fewer sequence states than a typed number does. Through SendValue both take the same route, on either kind of system.

The step itself is counted in whole units of the last decimal place. I round value times the power of ten to get the current count, do the same for min and max, add the requested counts and hold the result between the two. Adding 0.01 to a double over and over would gather binary error; whole counts do not. It also fits a typed number with too many decimals, since SendValue rounds in the same manner and the step therefore starts from the count that went out.

Take two decimal places, min 0.50, max 1.50 and a value of 1.45. With the present lines a caller that adds ten hundredths passes "1.55", and if no unit conversion applies, WriteValue stores 1.55 and scales it to 155, past the limit. With the new method a step of 10 gives 145 plus 10, held at 150, so value becomes 1.5 and 150 is the scaled number handed on. A further step of 1 finds no room, sends nothing and returns false.

A current value outside the limits needs care. Suppose value is 1.60 with the same maximum. Holding 161 at 150 would make an "up" press lower the setting, which is the last thing an operator expects. So the target is refused unless it really lies in the requested direction. A "down" press of 1 from 1.60 goes to 1.50, which is a larger move than one count but goes the right way and ends inside the range. A count of zero is also refused.

Then there is the question of which number to step from. A freshly built variable has value 0, because nothing has been read yet, and stepping from that would send something near zero to a real machine. I add a private flag, valueLoaded, that UpdateValue sets once it has a reading and that SendValue sets once a write has completed. When the flag is clear, the step reads the device before it calculates anything.

I could read the device before every step instead. For EDS variables, though, the number goes through trim scaling in both directions, and the raw form is possibly coarser than one displayed count. In that case a single step might read back as the old number, and the button would appear stuck. Stepping from the held value avoids this, and it is also the number a form most likely has on screen. A form that refreshes with UpdateValue after every press could still meet the effect; that has to be checked on a device, and larger counts get around it.

SendValue clears the flag before it starts and sets it at the end. If the write throws, value holds a number that may never have arrived, just as it does after a failed WriteValue now. The next step then begins with a new reading instead of building on that number. UpdateInfo clears the flag too, since it may bring in new scaling, after which an earlier reading should not be the base for a step.

Without usable limits a step has nothing to stop it. I refuse when relevant is false, and also when max is not above min, which covers a variable whose UpdateInfo has never run and whose limits are both still 0. Otherwise the hold would pull the target towards 0. BalanceForm already tests relevant before it uses its GTAW_OFFSET variables, so refusing there matches how the class is used.

The question of whether a move is possible uses the same private calculation as the move, so a greyed-out button and the actual step cannot disagree for the same value and limits. It may read the device when no value is loaded, and I say so in its comment. One count is a count in system units, so on a metric display the shown number can move by an uneven amount. I accept that, because it is the smallest change the scaled number can express. The setpoint expression appears once more in the step; it is a single line, and reusing it as it stands leaves the existing methods alone.

Tests should pin down the ordinary step, the stop at both limits, the refusal at a limit, the two directions from a value above the maximum, and the refusal with both limits at 0. They should also check that a new variable reads before its first step, that a step after a failed write reads again, and that the mask in myFanOut reaches the write unchanged. Finally, typed text should give the same value and the same written number as it does now, including a number beyond the limits.

@@ -2,7 +2,9 @@
  * Wraps one device attribute of a SubArcMachine as an editable number with units, decimal places
  * and limits, and reads and writes it through the parent's connection. The constructor fixes the
  * object, the attribute and the weld sequence state. UpdateInfo then fetches the name, scaling and
- * limits, UpdateValue reads the current value, and WriteValue sends a new one. On old systems the
+ * limits, UpdateValue reads the current value, and WriteValue sends a new one. StepValue moves the
+ * value by whole counts of its last decimal place and stops at the limits, and CanStepValue tells
+ * beforehand whether such a move is possible. On old systems the
  * attribute is addressed directly on the parent's objAO. On new systems it goes through the
  * sequencer object objWS, using a cross-referenced attribute and a one-state fan-out mask.
  * EDS-type variables pass raw values through trim scaling that depends on the workpoint setpoint
@@ -50,6 +52,12 @@
 		
 		private bool isEdsType;
 		
+		/// <summary>
+		/// Set once value holds a number read from or completely written to the device. While it is
+		/// cleared, a step reads the device first instead of starting from value.
+		/// </summary>
+		private bool valueLoaded = false;
+		
 		private SubArcMachine parent;
 
 		public ControlVariable(SubArcMachine parent, bool oldSystem, int obj, object attribute, WeldSeqState state, bool edsType)
@@ -85,6 +93,9 @@
 
 		public void UpdateInfo()
 		{
+			// Scaling and limits may change below, so an earlier reading is no base for a step.
+			valueLoaded = false;
+
 			attributeName = parent.cnx.ReadAttributeName(myObject, myAttribute, false);
 			
 			if (isEdsType) {
@@ -138,6 +149,7 @@
 				readValue = parent.cnx.GetTrimScaled(oldSystem ? parent.objAO : parent.objWC, parent.weldMode, setpoint, myAttribute, readValue);
 			}
 			value = readValue / Functions.powersOfTen[decimalPlaces];
+			valueLoaded = true;
 		}
 		
 		public void WriteValue(string valStr)
@@ -147,6 +159,19 @@
 			// The input text is parsed and converted from display units to system units, and value
 			// is updated before the device write is attempted.
 			value = Convert.ToDouble(parent.myParent.prefs.FromMaybeMetricToSystem(Convert.ToDouble(valStr), units));	
+			SendValue(setpoint);
+		}
+		
+		/// <summary>
+		/// Scales value to its integer form and writes it to the device. The setpoint is the
+		/// workpoint setpoint of the same weld state in its rounded integer form.
+		/// </summary>
+		private void SendValue(ushort setpoint)
+		{
+			// If anything below throws, value may differ from what the device holds, so the flag
+			// only comes back after a completed write.
+			valueLoaded = false;
+
 			// The later casts to ushort keep the same 16 bits, so negative values go out in two's
 			// complement form.
 			short writeValue = (short)Math.Round(value * Functions.powersOfTen[decimalPlaces]);
@@ -182,6 +207,63 @@
 				// myFanOut limits the write to this variable's own state.
 				parent.cnx.WriteShortAttributeStateFanout(parent.objWS, seqAttribute, trimValue2, myFanOut);
 			}
+			valueLoaded = true;
+		}
+		
+		/// <summary>
+		/// Moves the value by the given number of counts of its last decimal place, up for positive
+		/// and down for negative counts, and writes it to the device. The move stops at min and max.
+		/// Returns false, with nothing written, when no move in that direction is possible.
+		/// </summary>
+		public bool StepValue(int counts)
+		{
+			double target;
+			if (!FindStepTarget(counts, out target)) return false;
+
+			ushort setpoint = (ushort)Math.Round(parent.Workpoint.value[(int)myState] * Functions.powersOfTen[parent.Workpoint.decimalPlaces]);
+
+			// The target is already in system units, so no display conversion is applied here.
+			value = target;
+			SendValue(setpoint);
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether StepValue with the same counts would move the value. Writes nothing, but
+		/// reads the device when no current value is loaded.
+		/// </summary>
+		public bool CanStepValue(int counts)
+		{
+			double target;
+			return FindStepTarget(counts, out target);
+		}
+		
+		/// <summary>
+		/// Finds the value that lies the given number of counts away from the current one, held
+		/// between min and max. Returns false when that is no move in the requested direction.
+		/// </summary>
+		private bool FindStepTarget(int counts, out double target)
+		{
+			target = value;
+
+			// Without usable limits, for example before UpdateInfo has run, nothing would stop
+			// the step.
+			if (!relevant || max <= min || counts == 0) return false;
+
+			if (!valueLoaded) UpdateValue();
+
+			// Whole counts keep repeated steps free of accumulated binary fractions.
+			double current = Math.Round(value * Functions.powersOfTen[decimalPlaces]);
+			double lowest = Math.Round(min * Functions.powersOfTen[decimalPlaces]);
+			double highest = Math.Round(max * Functions.powersOfTen[decimalPlaces]);
+			double wanted = Math.Min(Math.Max(current + counts, lowest), highest);
+
+			// With a current value outside the limits, holding the target between them can point
+			// the other way; a step up must never lower the value, nor a step down raise it.
+			if (counts > 0 ? wanted <= current : wanted >= current) return false;
+
+			target = wanted / Functions.powersOfTen[decimalPlaces];
+			return true;
 		}
 	}
 }
